Background elements with parallax have no bound on how far they travel. The further the camera goes from the pivot, the further the element slides from where it was placed, so in a large room it can leave its spot or uncover its edge. Let designers and scripts set, separately for horizontal and vertical, how far parallax may carry an element, counting the starting shift too. An element held at its limit must not drift once the camera comes back. Elements with no limit set must behave exactly as today.

The element is moved in two places, and both do the same sum. Init takes the difference between the camera and the pivot, scales it by m_speed, multiplies it by m_directionModifier and adds it to the position. ProcessParallax does the same with m_difference, the camera's movement since the stored m_previousCameraPosition. Neither asks how far the element has already gone.

So the travel is simply proportional to the camera's distance. Take a horizontal speed of 0.5, the opposite direction, a camera at x 10 and a pivot at x 0: Init moves the element by -5. If the camera goes on to x 40, the later steps bring the total to -20. For a distant layer that may be fine, but a prop that belongs to one spot ends up well away from it.

Lowering the speed is the only remedy the present fields offer, and it is a poor one. It weakens the effect near the pivot, where it looks right, only to tame it far away. What is missing is a bound on the distance, independent of the rate. I want one per axis, since the speeds are already split into m_horizontalSpeed and m_verticalSpeed, and a layer may need to scroll freely sideways while barely moving up and down.

The obvious solution is to clamp each step so that the position stops at the bound. That goes wrong on the way back. With a limit of 3 the element stops at -3 when the camera is at x 10. When the camera returns to x 8, the step is +1, and a plain clamp would let the element move to -2 at once, although the unlimited total there is still -4. Once the camera is back at x 0 the element sits at +2 instead of at its placed position. Every trip past the bound would leave more of this drift behind.

Another route is to store the placed position and write the position outright each step as that plus a clamped offset. It cures the drift, but it changes how the component shares its transform. Today both places use +=, so anything else that moves the element keeps its contribution. An absolute write would wipe that out, even for elements that want no limit. I don't want to take that on for an optional setting.

Instead I keep two running values. m_fullOffset is the total parallax movement as if no limit existed, and m_heldOffset is the part of it beyond the limit that the transform has not been given. Each step adds the new movement to the full total, works out the new held part, and moves the element by the step plus the old held part minus the new one. The element therefore always shows the full total less what is held, and the position is still only ever added to.

With the same numbers and a limit of 3, Init gives a step of -5, a full total of -5 and a held part of -2, so the element moves by -5 + 0 + 2, which is -3. When the camera returns to x 8, the step is +1, the total is -4 and the held part is -1; the move is 1 - 2 + 1, which is 0, and the element rests at the limit. At x 5 the step is +1.5, the total is -2.5 and nothing is held, so the move is 1.5 - 1, or 0.5, and the element stands at -2.5, exactly where the unlimited one would be.

With no limit, the held part is zero on every step, so the move reduces to the step itself, the same product that is added today. That is why I prefer this form to subtracting one running total from another, which would bring small rounding differences into elements that never asked for a limit. The depth axis gets a held part of 0, and the existing comment says the z speed is always 0, so depth still never changes.

Zero or less means unlimited, and zero is what the new fields hold by default. Elements already placed in scenes and prefabs should therefore load with no limit. A component added from code starts out the same way, as happens when the floor sign's pillar gets one through AddComponent. Zero could have meant "do not move", but a speed of zero on that axis already says that, so I lose nothing by giving zero the more useful meaning. It also spares a separate on/off flag and allows one axis to be limited without the other.

The shift in Init has to count towards the limit. Otherwise an element whose pivot is far from the camera would start far out and then be allowed the full distance on top, which defeats the purpose. Both places therefore go through one shared helper, so the scaling and the limit are written once and cannot diverge. The limit is measured from where the element stands just before that starting shift, which is the placement the designer sees in the editor.

Scripts need access too, since the speeds are already set from code: the randomizer gives both speeds random values within ranges. I add a property for each limit next to the speed ones. Their setters only store the value, because the helper reads the fields directly on each step and there is no cached vector to rebuild. Because the full total is built up step by step, a change of speed halfway affects only later movement, as it does now.

Changing a limit while the game runs deserves a thought. Suppose an unlimited element stands at -5 and its limit is then set to 3 with the camera still. The next step has a movement of 0, the held part becomes -2, and the element moves by +2 to -3. Raising the limit or switching it off releases the held part in the same way. That is a visible jump of up to the held distance, which I accept and state in the property's comment; easing it would be a separate matter of style.

The limit covers parallax movement only. If something else moves the element, that movement is neither counted nor held back, in keeping with the additive approach. I think this is right, since an element carried by a moving parent or an animation should keep its parallax range relative to that motion. The header comment also needs a few words, because it describes the movement as simply following the camera.

A test should pin down the round trip above: with a limit of 3 the offsets at camera x 10, 8 and 5 should be -3, -3 and -2.5, and back at x 0 the element should be at its placed position within float tolerance. It should repeat this with the camera on the other side of the pivot to cover the positive bound, check that a vertical limit leaves horizontal travel alone, and check that with both limits at zero the offset at x 10 is still -5.

@@ -3,7 +3,9 @@
  * captures the main camera, computes the per-axis speed and the direction sign, and shifts the
  * element once by the camera's distance from a pivot. After that, every FixedUpdate adds the
  * camera's movement since the previous step, scaled the same way. The speed setters rebuild the
- * cached vector, so a change takes effect on the next step.
+ * cached vector, so a change takes effect on the next step. Each axis can have a limit on how far
+ * parallax may carry the element from where it was placed. Movement past the limit is remembered
+ * but held back, so the element does not drift when the camera returns.
  */
 using LuckyTower.RoomGeneration;
 using UnityEngine;
@@ -19,6 +21,16 @@
     [SerializeField] private float m_verticalSpeed;
     [SerializeField] private bool m_moveInOppositeDirection = true;
     /// <summary>
+    /// Furthest distance, in world units, that parallax may carry the element left or right of
+    /// where it was placed. The starting shift made by Init counts too. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField] private float m_maxHorizontalOffset;
+    /// <summary>
+    /// Same as m_maxHorizontalOffset, but for movement up and down.
+    /// </summary>
+    [SerializeField] private float m_maxVerticalOffset;
+    /// <summary>
     /// When set, Init replaces both speeds with the absolute z position times 0.01 (z = -250 gives
     /// 2.5), overriding any values set before.
     /// </summary>
@@ -38,6 +50,16 @@
     private float m_directionModifier;
     private Vector3 m_speed;
     private Vector3 m_difference;
+    /// <summary>
+    /// Sum of all parallax movement so far, including the starting shift, as it would be without
+    /// any limit.
+    /// </summary>
+    private Vector3 m_fullOffset;
+    /// <summary>
+    /// Part of m_fullOffset that lies past the limits and has been held back from the transform.
+    /// Zero on an axis that has no limit or is within it.
+    /// </summary>
+    private Vector3 m_heldOffset;
     private Transform m_cameraTransform;
     private ParallaxCamera_NoCorgi m_parallaxCamera;
     /// <summary>
@@ -65,6 +87,25 @@
             m_verticalSpeed = value;
             CalculateSpeedAndDirection();
         }
+    }
+
+    /// <summary>
+    /// Limit on horizontal parallax travel; zero or less means no limit. A new value takes effect
+    /// on the next step, which moves the element at once to where the new limit puts it.
+    /// </summary>
+    public float MaxHorizontalOffset
+    {
+        get => m_maxHorizontalOffset;
+        set => m_maxHorizontalOffset = value;
+    }
+
+    /// <summary>
+    /// Limit on vertical parallax travel. Works like MaxHorizontalOffset.
+    /// </summary>
+    public float MaxVerticalOffset
+    {
+        get => m_maxVerticalOffset;
+        set => m_maxVerticalOffset = value;
     }
 
     public bool MoveInOppositeDirection
@@ -121,7 +162,9 @@
         // -5. With no pivot assigned, the element's own position is the pivot.
         var pivotDifference = m_cameraTransform.position - m_pivot.position;
         
-        transform.position += Vector3.Scale(pivotDifference, m_speed) * m_directionModifier;
+        // This shift counts towards the travel limits, so a horizontal limit of 3 would cut the -5
+        // above to -3.
+        ApplyParallax(pivotDifference);
         
         m_inited = true;
     }
@@ -131,6 +174,39 @@
 
         // -1 moves the element against the camera's motion, +1 moves it with the camera.
         m_directionModifier = m_moveInOppositeDirection ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Moves the element for the given camera movement and keeps its total parallax travel within
+    /// the limits. The position is only ever added to, so movement from other sources is kept and
+    /// does not count towards the limits.
+    /// </summary>
+    private void ApplyParallax(Vector3 cameraDifference)
+    {
+        // Scale multiplies each axis separately, and the z speed is always 0, so depth never
+        // changes.
+        Vector3 step = Vector3.Scale(cameraDifference, m_speed) * m_directionModifier;
+        m_fullOffset += step;
+
+        Vector3 heldOffset = new Vector3(
+            GetExcess(m_fullOffset.x, m_maxHorizontalOffset),
+            GetExcess(m_fullOffset.y, m_maxVerticalOffset),
+            0);
+
+        // Gives back what was held before and holds back what is past the limit now. Without limits
+        // both are zero and the element moves by the plain step.
+        transform.position += step + m_heldOffset - heldOffset;
+
+        m_heldOffset = heldOffset;
+    }
+
+    /// <summary>
+    /// Signed distance by which offset lies past the limit: -5 with a limit of 3 gives -2.
+    /// </summary>
+    private static float GetExcess(float offset, float limit)
+    {
+        if (limit <= 0) return 0;
+        return offset - Mathf.Clamp(offset, -limit, limit);
     }
 
     protected virtual void FixedUpdate() {
@@ -155,9 +231,7 @@
 
         m_difference = m_cameraTransform.position - m_previousCameraPosition;
         
-        // Scale multiplies each axis separately, and the z speed is always 0, so depth never
-        // changes.
-        transform.position += Vector3.Scale(m_difference, m_speed) * m_directionModifier;
+        ApplyParallax(m_difference);
         
         m_previousCameraPosition = m_cameraTransform.position;
     }
